The refund query response gives the success moment as two separate strings, and their comments cite ISO 8610, which is the wrong standard for dates and times. Callers have to guess the format and join the halves themselves. The comments should state the correct standard and exact formats, and the response should offer the success moment as one date-time value, empty when it cannot be determined. Serialized fields must stay unchanged.

The response carries the moment a refund succeeded in EndDate and EndTime, two plain strings with documented lengths of 10 and 8. Both comments send the reader to the extended format of ISO 8610. The date and time standard is ISO 8601, so the digits are transposed, in both places. Since the properties are untyped strings, that comment is the only contract a caller has, and it points the wrong way. The lengths fit the extended forms yyyy-MM-dd and HH:mm:ss exactly, so I can write those patterns down alongside the corrected number.

Correcting the comments alone would still leave every caller to combine the halves, and that is easy to get wrong. With EndDate "2021-03-04" and EndTime "05:06:07", the class today offers only those two strings. Passing EndTime by itself to DateTime.Parse succeeds but attaches the current day, which is a plausible-looking wrong answer. With the new GetEndDateTime the same input gives 4 March 2021, 05:06:07, as one value.

I don't want to change the type of EndDate or EndTime. They are data members bound to the names endDate and endTime, and the service declares this class as a known type, so their shape is part of what gets exchanged. A method is the safer addition: the data contract covers only members marked DataMember, and a method can never be mistaken for another field of the message. It also signals that the result is computed from the two strings on each call, so there is no second copy to fall out of step.

For parsing I use TryParseExact with the invariant culture and a single fixed pattern. A culture-sensitive parse could read the digits against a different calendar on some machines, and a lenient one would accept partial values. The result is nullable because a response may well arrive without a success time, probably when the refund failed. If EndTime is null, the joined text is "2021-03-04 " with nothing after the space, the pattern does not match, and the caller gets null instead of an exception or an invented midnight. Null in both fields ends the same way, since string concatenation treats null as empty. A compact date such as "20210304" is also rejected, which agrees with the documented length of 10. The raw strings remain available to anyone who needs to inspect what came back.

The value carries no offset, so its Kind is Unspecified; I say in the comment that no time zone conversion takes place, because nothing in these fields names a zone. Tests should pin down the full example above, a missing half on either side, a compact date, and an impossible date such as "2021-02-30", each of the last three giving null. One more should serialize an instance and confirm that only endDate and endTime appear for this moment. The only other need is the System.Globalization import for the culture and style types.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.CmbMchorders
@@ -130,7 +131,7 @@
         public string TxnTime { get; set; }
 
         /// <summary>
-        /// 交易成功日期 遵守ISO 8610中的扩展格式
+        /// 交易成功日期 遵守ISO 8601中的扩展格式：yyyy-MM-dd
         /// R
         /// @LEN=10
         /// </summary>
@@ -138,12 +139,35 @@
         public string EndDate { get; set; }
 
         /// <summary>
-        /// 交易成功时间，遵守ISO 8610中的扩展格式
+        /// 交易成功时间，遵守ISO 8601中的扩展格式：HH:mm:ss
         /// R
         /// @LEN=8
         /// </summary>
         [DataMember(Name = ("endTime"))]
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// 合并交易成功日期与交易成功时间，不参与序列化
+        /// 不做时区转换
+        /// </summary>
+        /// <returns>交易成功的日期时间；任一部分缺失或格式不符时返回null</returns>
+        public DateTime? GetEndDateTime()
+        {
+            DateTime endDateTime;
+            bool parsed = DateTime.TryParseExact(
+                EndDate + " " + EndTime,
+                "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out endDateTime);
+
+            if (!parsed)
+            {
+                return null;
+            }
+
+            return endDateTime;
+        }
 
         /// <summary>
         /// 商户保留域 退款原样返回给商户
